A skill button's radial gauge should own one mesh for its whole life, and that mesh should only ever hold the gauge's fan. Today each vertex refresh or rebuild creates another mesh and abandons the previous one, so meshes pile up during play. A geometry refresh also pushes the plain sprite's geometry through the mesh first, which goes wrong for sprites with more vertices than the fan. Removing a button in the editor outside play mode must release its mesh too. The gauge should look as it does now; code holding its mesh will see it updated in place.

The trouble starts in CreateMesh. It calls new Mesh() unconditionally, assigns the result to the MeshFilter and overwrites the mesh field with it. Whatever mesh the field held before is simply dropped. Unity does not collect a Mesh when the last managed reference goes away; it stays until someone destroys it or unused assets are unloaded. OnDestroy only destroys the mesh the field holds at that moment, so every earlier one is orphaned.

UpdateVerticesImpl makes this a routine event and not a rare one. Its own comment says that it builds a whole new mesh, and it does so by calling CreateMesh. The base sprite class probably goes through this hook when the scale changes, so animating a button's size would cost one mesh per step. Take a button that is built once and then gets three vertex refreshes. Under the present lines that makes four meshes, and OnDestroy destroys the fourth while three remain. With the new lines the first call creates a mesh, the next three find it in the field and refill it, and OnDestroy destroys the only one there is.

The simplest cure is to let CreateMesh start from the mesh in the field and only allocate when there is none. I considered destroying the old mesh before making the new one, which would also stop the pile-up, but it still creates and destroys a native object on every refresh for no gain. The fan has a fixed number of vertices and fixed indices, so nothing about a later refresh needs a fresh object. Refilling is the natural fit.

I keep CreateMesh as the entry point for UpdateVerticesImpl instead of sending that method straight to UpdateMesh. Today a vertex refresh on a component that has no mesh yet gives it one, and that has to keep working. The battle UI adds this component at run time with AddComponent, so a button may well exist for a moment before it has a collection and a mesh. With the null test inside CreateMesh, the first refresh still allocates and later ones do not.

I also leave the assignment to the MeshFilter outside the null test. Each call still puts the component's mesh on the filter, so if something else has swapped the filter's mesh, a rebuild restores it as it does now. Assigning the same mesh again is harmless. Unity's null comparison treats a destroyed mesh as null, so a mesh destroyed from outside leads to a new allocation and not to writes into a dead object.

UpdateGeometryImpl has the other half of the problem. It does not allocate a mesh, but it fills the existing one with the sprite definition's own vertices, colours, UVs and indices, then resets its arrays to MaxVertexCount and calls UpdateMesh to replace everything with the fan. For a four-vertex sprite, mesh.vertexCount of 10 is greater than 4, so the first branch shrinks the mesh to four vertices, and the fan then grows it back to ten. The result is right, but the intermediate geometry is never meant to be drawn.

With a definition of twelve vertices it stops being merely wasteful. Now 10 > 12 is false, so the second branch runs and leaves twelve vertices in the mesh, with indices that can reach 11. The arrays then go back to ten entries. UpdateMesh probably writes vertices before triangles, since a fresh mesh needs that order, and Unity refuses a vertex array too short for the triangles already in place. The fan's positions would then not arrive. If the definition's geometry never enters the mesh, both cases reduce to a plain refill with ten vertices before and after.

Dropping that passage also drops its bounds assignments. They come before UpdateMesh, and Unity recalculates bounds when triangles are assigned, so they should not survive to the end even now. UpdateVerticesImpl sets its bounds after CreateMesh, and that stays. The early return for a missing mesh stays as well. If a mesh exists, CreateMesh has already allocated the arrays that UpdateMesh fills, so there is no need to allocate them again here.

Owning one mesh also means releasing it wherever the component can die. The component runs in edit mode too, and there Unity rejects Destroy with an error and leaves the object alive. OnDestroy therefore has to choose by Application.isPlaying: Destroy during play as now, DestroyImmediate otherwise.

A test should build a button, remember the filter's sharedMesh, trigger several vertex and geometry refreshes and a second Build, and check that the reference is unchanged and the mesh still has ten vertices. A definition with more than ten vertices should be included, and an edit-mode case should check that the mesh is gone once the object is destroyed. One visible difference remains: code that kept an old mesh as a snapshot will now see it change. The comments that promise a new mesh need correcting with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A tk2d sprite component that draws its sprite as a fan of up to eight triangles around the
  * centre. Only the part given by the charge, from 0 to 1, is filled, like a radial gauge.
- * CreateMesh makes a new Mesh with fixed fan indices. UpdateMesh clamps the charge, places rim
+ * CreateMesh makes the Mesh on first use, keeps it afterwards, and sets up the fixed fan indices.
+ * UpdateMesh clamps the charge, places rim
  * vertices and UVs through SetPositions and fills colours through SetColors. Update rebuilds the
  * fan only when the charge differs from the last value seen, so SetCharge takes effect on the next
  * Update. The base class's geometry, colour and vertex hooks are routed to these routines.
@@ -72,7 +73,15 @@
 	{
 		if (mesh) 
 		{
-			Destroy(mesh);
+			// ExecuteInEditMode brings us here outside play mode too, where Unity rejects Destroy.
+			if (Application.isPlaying)
+			{
+				Destroy(mesh);
+			}
+			else
+			{
+				DestroyImmediate(mesh);
+			}
 		}
 	}
 	
@@ -124,7 +133,7 @@
     /// </summary>
     protected void UpdateVerticesImpl()
 	{
-		// Builds a whole new mesh rather than moving the existing vertices.
+		// Refills the mesh already in use. CreateMesh only makes one when there is none yet.
 		CreateMesh();
 		mesh.bounds = GetBounds();
 	}
@@ -139,38 +148,8 @@
 			return;
 		}
 		
-        tk2dSpriteDefinition def = Collection.spriteDefinitions[spriteId];
-		if (mesh.vertexCount > def.positions.Length)
-		{
-			mesh.triangles = def.indices;
-
-			meshVertices = new Vector3[def.positions.Length];
-			meshColors = new Color[def.positions.Length];
-			SetPositions(meshVertices, new Vector3[0], new Vector4[0]);
-			SetColors(meshColors, meshColors.Length);
-			mesh.vertices = meshVertices;
-			mesh.colors = meshColors;
-			
-			mesh.uv = def.uvs;
-			mesh.bounds = GetBounds();
-		}
-		else
-		{
-			meshVertices = new Vector3[def.positions.Length];
-			meshColors = new Color[def.positions.Length];
-			SetPositions(meshVertices, new Vector3[0], new Vector4[0]);
-			SetColors(meshColors, meshColors.Length);
-			mesh.vertices = meshVertices;
-			mesh.colors = meshColors;
-			
-			mesh.uv = def.uvs;
-			mesh.triangles = def.indices;
-			mesh.bounds = GetBounds();
-		}
-		// Whatever sprite geometry was written above, the arrays return to MaxVertexCount and
-		// UpdateMesh replaces it with the fan, which needs meshUV from an earlier CreateMesh.
-		meshVertices = new Vector3[MaxVertexCount];
-		meshColors = new Color[MaxVertexCount];
+		// The mesh only ever holds the fan of ten vertices (MaxVertexCount), however many the
+		// sprite definition has, so this just refills the arrays CreateMesh allocated.
 		UpdateMesh();
 	}
 
@@ -187,7 +166,7 @@
 	}
 
     /// <summary>
-    /// Creates a mesh representing a sprite.
+    /// Creates the fan mesh on first use and refills the same mesh on later calls.
     /// </summary>
     protected void CreateMesh()
     {
@@ -212,7 +191,13 @@
 			Triangles[i * 3 + 2] = i + 2;
 		}
 		
-		Mesh m = new Mesh();
+		// One mesh serves the component for its whole life. A second one would orphan the first,
+		// because OnDestroy only destroys the mesh held in the field.
+		Mesh m = mesh;
+		if (m == null)
+		{
+			m = new Mesh();
+		}
 		// Reading sharedMesh back gives the mesh just assigned, which OnDestroy later destroys.
 		GetComponent<MeshFilter>().mesh = m;
 		mesh = GetComponent<MeshFilter>().sharedMesh;
